Tidy BuildingManager without changing what it does. The same work is spelled out more than once: the prefab folder path is written in full for both the next-rank and the fallback prefab, both outcomes of an upgrade repeat the swap of old building for new, and the third part of the name is read into two fields. Values needed only while parsing are held as object state, and the per-frame check tests the same flag in two nested places. Each should be stated once, so a later change cannot miss a copy. Public members, log texts, resource paths and ordering must stay the same.

The class takes a name such as "Rank 2 House", works out the next rank and the base name, builds two resource paths from them, and swaps the building for whichever prefab loads. None of that is wrong in outcome. The trouble is that several facts are stated twice, so anyone changing the prefab folder or the way a building is replaced has to find both copies and keep them in step.

The plainest case is the path. The text "Prefabs/Complete Plots/Linked Rank 1/Rank " appears in resourceCall and again, with "1 " on the end, in backupResourceCall. If the folder moves and only one is corrected, either the upgrade always falls back or the fallback loads nothing. I put the common start in one private constant, rankPathStart. newName is already the next rank, a space and the base name, which is exactly the tail of resourceCall, so I assign newName first and build the path from it instead of joining the same three pieces twice.

The parsing has a smaller version of the same thing. nameStart and findName both receive strlist[2], and they are never meant to differ. findName is public, so it stays and does both jobs. rankSubstring, dexName and buildingSubstring are steps on the way to findRank and the paths, so they become locals next to nameStart's disappearance. All four are private, so no other file can be reading them; if something else in the class did, the compiler would say so at once.

For the swap, both branches call Instantiate with newBuilding and the current position and rotation, then Destroy on currentBuilding. I move that pair into a private method, ReplaceCurrentBuilding, and call it from each branch. The method reads newBuilding from the field, which each branch has already set by that point.

I considered going further and putting one swap after the whole if/else, with the fallback branch only choosing the prefab and setting its flags. That is shorter, but it moves cloneChoppy = true and upgradeTime = false ahead of Instantiate. If the rank 1 prefab is missing too, Instantiate throws on the null prefab, and today the flags are then left untouched. With the shorter form they would already be flipped, and Update would take its other path afterwards. Keeping the call inside each branch preserves that order exactly.

The two log messages also differ slightly: the fallback one has no space after "Instantiating". It looks like a slip, but this work is about structure, so I leave the text alone and keep each message in its own branch. That is another reason not to fold the logging into the shared method.

Update asks about upgradeTime in both arms of the cloneChoppy test, and the indentation hides that the second arm is simply the other half of the same decision. Nothing happens in either arm while upgradeTime is false, so I return early on that and then choose between the chopString script and the WaitThenUpgrade coroutine. The four combinations of the two flags give the same result as before: nothing in the two cases where upgradeTime is false, the script when both are true, the coroutine when only upgradeTime is true. The coroutine still starts on every frame while the flag stays true, and the comment saying so remains correct.

Take "Rank 2 House(Clone)". At present nameStart and findName are both "House(Clone)", dexName is 7, buildingSubstring is "House" and nextRank is 3. resourceCall is "Prefabs/Complete Plots/Linked Rank 1/Rank 3 House", backupResourceCall ends in "Rank 1 House", and newName is "3 House". With the new lines findName is "House(Clone)", the local dexName is 7, newName is "3 House", and the constant in front of it gives the same resourceCall; the constant followed by "1 House" gives the same fallback. An object called "Rank 1 Windmill", which the existing tests create, likewise still leads to a path ending in "Rank 2 Windmill".

Odd names behave as they do now as well. With two spaces, as in "Rank 2  House", the third part is an empty string, IndexOf returns 0 and the base becomes the whole name; that is a poor result, but it is the same one on both sides. A name with only two parts, such as "Rank 2", still throws at strlist[2], after findRank has been set. Assigning findName a little earlier than today makes no difference, because its value is the same and only the base name's calculation and log now follow it.

A test worth having pins the public results: for "Rank 2 House(Clone)", findRank is 2, nextRank is 3, findName is "House(Clone)" and newName is "3 House". A second would cover a building with no next-rank prefab, checking that the rank 1 model takes its position and rotation and that cloneChoppy ends up true and upgradeTime false. The existing windmill tests probably exercise the ordinary upgrade already and should need no change.

@@ -12,10 +12,8 @@
 	public string buildingName;  //string holding the given name attribute of the current building
 	public string findName;
 	public int findRank;
-	private string rankSubstring;
-	private string nameStart;
-	private int dexName;
-	private string buildingSubstring;
+	//start of the file path shared by every rank's prefab, up to the rank number
+	private const string rankPathStart = "Prefabs/Complete Plots/Linked Rank 1/Rank ";
 	private string resourceCall;  //string holding the file path to the upgraded building prefab
 	private string backupResourceCall;
 	public GameObject newBuilding;  //the building that replaces the current building
@@ -45,29 +43,27 @@
 	public void StringStuff(){  //This one does such normal things it probably should not be called stuff.
 		char[] spearator = {' '};  //Okay, separate based upon empties " ".
 		String[] strlist = buildingName.Split(spearator);
-		rankSubstring = strlist[1];  //Rank is the second part separated by empties
+		string rankSubstring = strlist[1];  //Rank is the second part separated by empties
 		Debug.Log(rankSubstring);
 		findRank = Convert.ToInt32(rankSubstring);
 		Debug.Log(findRank);
 		
-		nameStart = strlist[2];  //Should be where the rest of the prefab's name is: either "Clone" for any prefab instance in the scene or the building base name
+		findName = strlist[2];  //Should be where the rest of the prefab's name is: either "Clone" for any prefab instance in the scene or the building base name
 		//!!! This is not a good way to do this if a prefab's buildings all have ranks over 10.
-		dexName = buildingName.IndexOf(nameStart); //Finds the index of nameStart in the string.
-		buildingSubstring = buildingName.Substring(dexName).Replace("(Clone)", "");  //Cuts out the substring beginning with nameStart in the given string.
+		int dexName = buildingName.IndexOf(findName); //Finds the index of findName in the string.
+		string buildingSubstring = buildingName.Substring(dexName).Replace("(Clone)", "");  //Cuts out the substring beginning with findName in the given string.
 		Debug.Log(buildingSubstring);
-		
-		findName = strlist[2];
 		Debug.Log(findName);
 		
 		// Example: "Rank 2 House" gives rank 2, base "House" and path ".../Rank 3 House".
 		nextRank = findRank + 1;
 		Debug.Log(nextRank);
 		
-		//Similar for the resourceCalls
-		resourceCall = "Prefabs/Complete Plots/Linked Rank 1/Rank " + nextRank + " " + buildingSubstring;
+		//Both resourceCalls are the shared path start followed by a rank and the base name
+		newName = nextRank + " " + buildingSubstring;
+		resourceCall = rankPathStart + newName;
 		// Fallback path to the rank 1 model of the same building when no next-rank prefab exists.
-		backupResourceCall = "Prefabs/Complete Plots/Linked Rank 1/Rank 1 " + buildingSubstring;
-		newName = nextRank + " " + buildingSubstring;
+		backupResourceCall = rankPathStart + "1 " + buildingSubstring;
 		Debug.Log (resourceCall); //<---VERY USEFUL to see how the path looks now.
 		StartCoroutine("WaitThenUpgrade");
 	}
@@ -83,35 +79,39 @@
 		newBuilding = Resources.Load<GameObject>(resourceCall); //!!! Assumes standard path. File path is the top level folder selected to be imported, so in this case that path will be the default!
 		if (newBuilding != null){  //Tests to see if file is found.
 			Debug.Log("Instantiating " + resourceCall); //Check if the right GameObject is being instantiated.
-			Instantiate (newBuilding, currentBuilding.transform.position, currentBuilding.transform.rotation);  //Destruction with replacement.
-			Destroy (currentBuilding);
+			ReplaceCurrentBuilding();
 		}else{  //Revert to rank 1 building if no file.
 			newBuilding = Resources.Load<GameObject> (backupResourceCall);
 			Debug.Log ("Instantiating" + backupResourceCall);
-			Instantiate (newBuilding, currentBuilding.transform.position, currentBuilding.transform.rotation);
-			Destroy (currentBuilding);
+			ReplaceCurrentBuilding();
 			cloneChoppy = true;
 			upgradeTime = false;
 		}
 		
 	}
 	
+	/// <summary>
+	/// Puts newBuilding where the current building stands, then destroys the current building.
+	/// </summary>
+	private void ReplaceCurrentBuilding()
+	{
+		Instantiate (newBuilding, currentBuilding.transform.position, currentBuilding.transform.rotation);  //Destruction with replacement.
+		Destroy (currentBuilding);
+	}
+	
 	void Update(){
-		if (cloneChoppy == true){
-			if (upgradeTime){
+		if (!upgradeTime){
+			return;
+		}
+		if (cloneChoppy){
 			// Only reached while upgradeTime is true after a fallback; the component must exist on
 			// the same object.
 			RemoveClone.chopString chopScript = currentBuilding.GetComponent("chopString") as RemoveClone.chopString;
-				chopScript.buildingName = buildingName;
-				chopScript.StartCoroutine(chopScript.ChopString(4));
-			}
-			
+			chopScript.buildingName = buildingName;
+			chopScript.StartCoroutine(chopScript.ChopString(4));
 		}else{
-		// Starts a new coroutine every frame while this stays true, with nothing here clearing it.
-		if (upgradeTime == true)
-		{
+			// Starts a new coroutine every frame while upgradeTime stays true, with nothing here clearing it.
 			StartCoroutine("WaitThenUpgrade");
 		}
 	}
-	}
 }
